Whether sending is available can be read from the shared messages object, but nothing tells a listener when the answer changes. A view that binds to `IsSendingSupported` keeps showing the old answer after the SIM is removed or put back, unless some other class raises a notification for it. We want the property to be usable for binding directly: listeners should hear about it when a radio state change really alters the answer, and not otherwise. Code that simply reads the property must keep getting the current radio state, exactly as it does today.

`IsSendingSupported` sits on a view model whose purpose is display and binding, yet it is the awkward member of the class. Its own comment says it is computed on each read and raises no notification, and that `MessageViewViewModel` raises its own on radio state changes to make up for that. So one consumer carries a workaround, and any other view that binds straight to the shared instance gets a value that is right when first read and can go stale afterwards.

The trigger we need is already at hand. `Wwan_StateChanged` is subscribed in the constructor and passes its work to `ProcessHelper.UiThreadTryInvoke`, but all it does there is call `UpdateIsSupported`. That deals with `IsSupported` and says nothing about sending. The comment describes the sending answer as depending on the radio state alone, false only for `NoSim` and `GeneralSimException`, so the state handler is the one place that needs to react. The `AllowSMS` policy has no part in that rule, and I leave the policy path alone.

The obvious alternative is to turn the property into a stored value with a private setter, as is done for `IsSupported`. I don't want that here. `ConversationViewViewModel`, `MessageSendViewModel` and `MessageViewViewModel` all test `Messages.Instance.IsSendingSupported` directly, and a stored value would lag behind the radio until the handler's work had run on the UI thread. A send check made in that gap could get the old answer. Keeping the getter computed means those readers see precisely what they see now.

The other simple route is to raise the notification on every state change without comparing anything. It would work, but the radio can move between many states that give the same answer, and `WindowManager` also listens to `PropertyChanged` on this instance. The setters in this class only notify on a real difference, and I want the same manners here. So I keep a private field, `_lastSendingSupported`, holding the last answer listeners were told about, and a small method, `UpdateIsSendingSupported`, that compares the live answer with it and raises the event only when they differ.

Take a radio that goes from a working state to `NoSim`. Today the handler recomputes `IsSupported`, the sending answer silently turns from true to false, and nothing is raised for it. With the new method the remembered value is true, the live one is false, so the field becomes false and `PropertyChanged` fires once with `IsSendingSupported`. If the state then moves from `NoSim` to `GeneralSimException`, both sides are false and nothing fires. When the SIM works again the answer returns to true and a second notification goes out.

The starting value matters, because a field left at its default of false would cause a spurious notification on the first state change of a healthy radio. I set it in the constructor right after subscribing to `StateChanged`, not before. Seeding first would leave a small gap in which a state change is missed and the remembered value is already out of date. The field is assigned directly, so construction itself announces nothing.

One narrow case remains. If the state flips and flips back before the UI thread runs the handler, the method sees no difference and stays quiet. A listener that read the property in exactly that moment would hold the passing value until the next real change. I accept that, since views normally read on the UI thread and the alternative is notifying every time. `WindowManager` will now receive one more property name; its handler probably picks out names it knows, but that still has to be checked. The notification in `MessageViewViewModel` can stay, since a repeated one should do no harm.

The property comment and the summary at the top of the file both need to match the new behaviour. A test should pin down three things: a move into `NoSim` raises exactly one notification for `IsSendingSupported`, a move between `NoSim` and `GeneralSimException` raises none, and the first state change after creation raises none when the answer is unchanged. It should also confirm that reading the property straight after a state change, before the UI thread has run anything, already gives the new answer.

@@ -5,7 +5,8 @@
  * Sms events only if Sms reports support at that point. It always listens for Wwan state changes
  * and for WwanPolicies property changes. Each event is passed to ProcessHelper.UiThreadTryInvoke.
  * Added messages bump the counts locally, while read, sent and delete events reread the totals
- * from Sms. Radio state and AllowSMS policy changes recompute IsSupported.
+ * from Sms. Radio state and AllowSMS policy changes recompute IsSupported. Radio state changes
+ * also raise a notification for IsSendingSupported when its answer differs from the last one.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,12 @@
         private long unsentCount;
         private long count;
 		private bool _isSupported;
+
+		/// <summary>
+		/// The IsSendingSupported answer that listeners were last told about. It only decides
+		/// whether a notification is due; the property itself never returns it.
+		/// </summary>
+		private bool _lastSendingSupported;
         #endregion
 
         #region GETTERS/SETTERS
@@ -103,8 +110,10 @@
         
         /// <summary>
         /// False only for NoSim and GeneralSimException; other states, including disabled ones,
-        /// still count as supported. It is computed on each read and raises no notification, so
-        /// MessageViewViewModel raises its own on radio state changes.
+        /// still count as supported. It is computed on each read, so callers always get the answer
+        /// for the current radio state. A change notification follows on the UI thread when a radio
+        /// state change alters the answer, so views can bind to it directly. MessageViewViewModel
+        /// raises its own notification as well.
         /// </summary>
         public bool IsSendingSupported
         {
@@ -154,6 +163,10 @@
             }
 
             Wwan.Instance.StateChanged += Wwan_StateChanged;
+            // Remember the starting answer only after subscribing, so a state change in between is
+            // not missed. The field is set directly, so no notification is raised here.
+            _lastSendingSupported = IsSendingSupported;
+
             WwanPolicies.Instance.PropertyChanged += PolicyChanged;
             
         }
@@ -339,7 +352,24 @@
             ProcessHelper.UiThreadTryInvoke(() =>
             {
 				UpdateIsSupported();
+				UpdateIsSendingSupported();
 			});
+        }
+
+        /// <summary>
+        /// Raises the change notification for IsSendingSupported, but only when the answer differs
+        /// from the one listeners were last told about. Moving between two states that give the
+        /// same answer, such as NoSim and GeneralSimException, raises nothing.
+        /// </summary>
+        private void UpdateIsSendingSupported()
+        {
+            bool supported = IsSendingSupported;
+
+            if (_lastSendingSupported != supported)
+            {
+                _lastSendingSupported = supported;
+                OnPropertyChanged("IsSendingSupported");
+            }
         }
 
         private void PolicyChanged(object sender, PropertyChangedEventArgs arg)
